Removal lines are skipped while a cheque is being gathered, so a position the cashier has voided still appears in the finished cheque. A voided return also keeps the cheque total negative. A voided position should be absent from the finished cheque, and the sign of the total should depend only on the positions that remain. If every position is voided, the cheque should be ignored with the existing warning, like one without positions. A removal that matches no whole gathered position should change nothing but leave a warning in the log.

PosProcessor handles everything that is a ChequeAddPosLine, and ChequeRemovePosLine derives from that type. The present code recognises the removal line and returns at once. That keeps the removal from being added as a second position, which is right, but nothing else happens with it. The position it voids stays in _posLines, and the loop in CloseProcessor that builds the model's positions treats it like any other.

The result is a cheque that contradicts itself. The total comes from cl.Sum on the close line, which probably already excludes whatever was voided, while the positions still include it. The handler given to the constructor is the one that registers the cheque, so the wrong position goes straight into what gets registered, and the present code logs nothing about the skipped removal.

There is a second effect through _retSign. It is set to -1 when a position with Return set is added, and PosProcessor never sets it back within the cheque. Once removals take effect, that becomes plainly wrong: a return entered by mistake and then voided would be gone from the positions and still flip the total. A flag that only moves one way cannot follow a list that can shrink.

Take a cheque with code A, amount 2, sum 100, then code B, amount 1, sum 40, then a removal for B with amount 1 and sum 40, then a close line with sum 100. Today the model gets a total of 100 and two positions whose sums add up to 140. With the removal honoured it gets a total of 100 and only position A, so the two agree.

Now let B be a return in the same sequence. Today adding B sets _retSign to -1, the removal is skipped, and the total comes out as -100 with B still listed. Afterwards only A remains, no remaining position has Return set, and the total is 100. If B is not voided, the sign is -1 just as it is now.

For the sign I could recompute _retSign after each removal, but then the field has to be kept in step with the list in two places. Deriving it from _posLines at the moment the total is built is simpler and cannot go stale, so the field and its reset both go. The rule itself stays: any return among the positions makes the total negative, and only the total, because the position loop does not use the sign.

Matching needs some care. A removal line inherits Code, Amount and Sum, so I compare those against the gathered positions. Whether a removal carries its amount and sum as negative numbers is something I cannot settle from this code, so I compare absolute values, which works for either convention. Exact equality is acceptable here because both sides are probably parsed from the same kind of text and no arithmetic is done on them beforehand.

The same code and amount can occur twice with different sums, for instance when one of them is discounted. I therefore look first for a position that also agrees on the sum, and only fall back to code and amount when there is none. Within each pass the latest position wins, since a void most likely refers to something just entered. When two positions agree on all three values it makes little difference to the figures which one goes, and the earlier one keeps its place.

A removal may still find nothing, for example amount 1 against a single position with amount 3. I considered reducing the amount and sum of that position, but that means deciding how to split a sum and altering parsed lines, on a guess about how such removals are written. Leaving the positions alone is what happens today, so I keep that and add a warning with the cheque's ExtId and the code. Whether partial removals occur in the real input still has to be checked.

If every position is voided, the list is empty at the close line and the cheque takes the existing branch that warns about a cheque without positions. Today such a cheque is built and handed on with its voided positions, so this is a visible difference, but it is the sensible one: nothing was sold. The warning text stays as it is, and I add a comment there because the branch now has a second way of being reached. ResetState still follows after that branch.

The public surface does not move. OnLine is what the line parser is given, and neither its signature nor the constructor's is touched. A cheque without removal lines gets the same positions in the same order and the same sign as before. The comment at the top of the class should mention removals, since it describes how positions build up between lines.

A test should pin down the plain void, with both positive and negative values on the removal line, and the voided return with its total back to positive. It should also cover two positions with equal code and amount but different sums, where the matching sum must decide even if the other position is later. Beyond those, an unmatched removal must leave the positions intact, a fully voided cheque must never reach OnChequeAction, and a cheque with an unvoided return must keep its negative total.

@@ -2,7 +2,8 @@
  * Builds cheques from parsed lines and passes each finished one to OnChequeAction. The handler is
  * a multicast delegate: when idle it holds only IdleProcessor, and an open line appends the
  * position, total and close handlers, so every later line runs through all four until a close line
- * resets it. Positions, the date and time, and KassNo build up in fields between lines.
+ * resets it. Positions, the date and time, and KassNo build up in fields between lines; a removal
+ * line takes the position it voids back out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,6 @@
 		private List<ChequeAddPosLine> _posLines;
 		private string _chqExtId;
 		private string _kassNo;
-		/// <summary>
-		/// 1 for a sale; it becomes -1 once any position is a return, and it then negates only the
-		/// cheque total.
-		/// </summary>
-		private double _retSign;
 
 		public ChequeParser(Action<ChequeModel> chAction)
 		{
@@ -39,7 +35,6 @@
 			_dateTimeString = "";
 			_chqExtId = "";
 			_kassNo = "";
-			_retSign = 1; // sale
 			_lineProcessors = IdleProcessor;
 		}
 		
@@ -67,11 +62,54 @@
 		{
 			if (gl is ChequeAddPosLine pl)
 			{
-				// Removal lines derive from ChequeAddPosLine and would otherwise be added here.
-				if (gl is ChequeRemovePosLine) return;
+				// Removal lines derive from ChequeAddPosLine, so they have to be told apart first.
+				if (gl is ChequeRemovePosLine rl)
+				{
+					RemovePosition(rl);
+					return;
+				}
 				_posLines.Add(pl);
-				if (pl.Return) _retSign = -1; // return
 			}
+		}
+
+		/// <summary>
+		/// Takes the position voided by a removal line back out. A position that also agrees on the
+		/// sum is preferred, because one code can occur with the same amount at different prices.
+		/// </summary>
+		private void RemovePosition(ChequeRemovePosLine rl)
+		{
+			var index = FindPosition(rl, true);
+			if (index < 0) index = FindPosition(rl, false);
+			if (index < 0)
+			{
+				Plugin.Ctx.Log.Warn(this,
+					$"Removal without matching position, ignore. ExtId is {_chqExtId}, code is {rl.Code}");
+				return;
+			}
+			_posLines.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Index of the latest position with the code and amount of the removal line, or -1. Signs
+		/// are left out of the comparison, as a removal may carry negative values.
+		/// </summary>
+		private int FindPosition(ChequeRemovePosLine rl, bool matchSum)
+		{
+			return _posLines.FindLastIndex(pl => pl.Code == rl.Code
+				&& Math.Abs(pl.Amount) == Math.Abs(rl.Amount)
+				&& (!matchSum || Math.Abs(pl.Sum) == Math.Abs(rl.Sum)));
+		}
+
+		/// <summary>
+		/// 1 for a sale, -1 if any remaining position is a return. It negates only the cheque total.
+		/// </summary>
+		private double GetRetSign()
+		{
+			foreach (var pl in _posLines)
+			{
+				if (pl.Return) return -1; // return
+			}
+			return 1; // sale
 		}
 
 		private void TotalProcessor(GenericLine gl)
@@ -92,7 +130,7 @@
 					// This needs exactly twelve digits, the open line's date plus one total line's
 					// time; otherwise ParseExact throws out of OnLine.
 					var chequeTimeStamp = DateTime.ParseExact(_dateTimeString, "ddMMyyHHmmss", null);
-					var chqModel = new ChequeModel(null, cl.Sum*_retSign,
+					var chqModel = new ChequeModel(null, cl.Sum*GetRetSign(),
 						Plugin.Ctx.Helper.ConvertTimestamp(chequeTimeStamp), 100, 0, "", 1, _chqExtId,
 						new List<ChequePositionsModel>(), new List<ChequeAttributesModel>());
 					foreach (var pl in _posLines)
@@ -106,6 +144,7 @@
 				}
 				else
 				{
+					// Either no position was ever added or removal lines voided all of them.
 					Plugin.Ctx.Log.Warn(this, $"Cheque without positions, ignore. ExtId is {_chqExtId}");
 				}
 
